When the upgrade queue turns down every object in the firmware dialog, the user sees the error, but the dialog still closes and the view jumps to an upgrade list that gained nothing. The dialog should instead stay open with the chosen file, so the user can try again or cancel. If at least one object is accepted, it should close and switch as it does today.

AddToQueue stamps the selected file onto each object, offers it to the queue model and collects the reason for every refusal in a StringBuilder. After the loop it shows those reasons in one error and then, with no further check, hides the dialog and selects the firmware upgrade list. The outcome of the loop only decides whether an error appears, never what happens next. The comment beside the tree switch says the upload is about to start, which is untrue when every object was refused.

The cost falls on the user. A refusal can be temporary; the comment in the loop uses locked controllers as its example. Once the dialog is gone, trying again means opening it afresh, and the tree view code calls Reset before ShowDialog, which clears the last path. The user therefore has to pick the same file again after landing on a list that received nothing from this attempt.

I want to remember whether any object was accepted and leave the method after the error when none was. The simpler rule of staying open whenever there is any error text is tempting, but it is wrong for a mixed result: the accepted objects are already with the queue model, and pressing add again would offer them a second time. Staying open only when nothing was accepted makes a retry safe in that respect, since it starts from the same position. Removing accepted objects from UpgradeObjects would also allow partial retries, but that list is assigned by the caller and I don't want to alter it from here.

Take two objects that are both refused. Today the error has two lines, then Hide runs and the tree switches. With the new check the same two-line error appears, the accepted flag is still false, and the method returns with the dialog open and SelectedFilePath untouched. With five objects of which two are refused, the flag is true, so the two-line error is followed by the close and the switch exactly as now. An empty list is the case to be careful with: nothing is accepted, but nothing is refused either, so staying open would leave the user facing a dialog with no explanation. Placing the check inside the branch that shows the error avoids this, and an empty list still closes and switches. A refusal always counts, because AppendLine adds a line break even when the message is empty.

Refused objects keep the stamped file name, as they do today, and a retry simply stamps them again with whichever file is selected then. The header comment states that the dialog is hidden unconditionally, so it needs correcting along with the comment above Hide. Tests should pin down four cases: all accepted, some refused, all refused, and an empty list, checking for each whether the error is shown, whether the view is hidden and whether the tree switches. The all-refused case should also confirm that the path survives and that a second attempt, once accepted, closes the dialog.

@@ -3,8 +3,9 @@
  * shared upgrade queue model. Before showing the dialog, a caller supplies UpgradeObjects and may
  * call Reset to clear the last path. ShowSelectFolderDialog sets SelectedFilePath, which enables
  * the add command. AddToQueue then stamps the file onto each object, queues each one, reports all
- * rejections in a single error message, hides the dialog and switches the tree to the upgrade
- * list.
+ * rejections in a single error message and, unless every object was rejected, hides the dialog
+ * and switches the tree to the upgrade list. When every object was rejected the dialog stays open
+ * with the chosen file, so the user can try again or cancel.
  */
 using System.ComponentModel.Composition;
 using System.Text;
@@ -173,6 +174,8 @@
                 StringBuilder sb = new StringBuilder();
 
                 string errorMessage;
+                // Stays false when the queue model rejects every object.
+                bool anyQueued = false;
                 // UpgradeObjects must be assigned before the command runs; entries are processed
                 // in list order.
                 foreach (var csi in _UpgradeObjects)
@@ -183,7 +186,11 @@
 
                     // A rejected object is simply not queued and the loop moves on; its reason is
                     // kept, so two locked controllers out of five give a two-line error.
-                    if (!_FirmwareUpgradeListVM.AddToQueue(csi, out errorMessage))
+                    if (_FirmwareUpgradeListVM.AddToQueue(csi, out errorMessage))
+                    {
+                        anyQueued = true;
+                    }
+                    else
                     {
                         sb.AppendLine(errorMessage);
                     }
@@ -194,10 +201,17 @@
                     // All rejections appear together in one error message once every object has
                     // been tried.
                     MessageServiceHelper.DefaultService.ShowError(sb.ToString());
-                }
-
-                // The dialog closes and the view switches to the queue whether or not any object
-                // was rejected.
+
+                    // Nothing reached the queue, so the dialog stays open with the chosen file and
+                    // the user can try the same objects again without queuing any of them twice.
+                    if (!anyQueued)
+                    {
+                        return;
+                    }
+                }
+
+                // The dialog closes and the view switches to the queue even if some of the objects
+                // were rejected, because the accepted ones must not be offered a second time.
                 Hide();
 
                 //About to start the upload, it's time to switch to the upgrade queue tab
